When Bluetooth LE cannot be used, `IsBluetoothAvailable` only returns false. It gives the same answer whether the adapter state could not be read, LE is not supported, or the adapter is simply switched off. A caller cannot tell "turn Bluetooth on" apart from "this machine cannot do BLE". Deriving classes such as the server context face the same limit when they refuse to start.

The context should report which condition stopped availability, using the same single state read. It should also keep the most recent outcome so it can be read later. The existing bool check must keep its current meaning.

Today `IsBluetoothAvailable` reads `BluetoothLEAdapter.GetState()` once into `stateTmp`. If `stateTmp` lacks any of the `Result` bits, it skips the flag updates and returns false. Otherwise it assigns the peripheral, central and LE flags, each from a full-mask test. It returns true only when `IsLowEnergySupported` is now true and every `State` bit is present. The method can fail in three ways: no `Result` bits, no LE bits, or no `State` bits. All three collapse into the same false at the end.

That collapse is the gap. After a false answer, a caller can check `IsLowEnergySupported` to separate "no LE" from "disabled", but only when the Result bits were present. When they were absent, the flags keep their previous values, or their initial true before any successful read. In that case the caller would wrongly conclude that LE is supported and the adapter is merely off. The method itself knows exactly which test failed, so it should say so rather than make callers rebuild the answer from side effects.

I want a new public enum, `BluetoothAvailability`, in the same namespace. Its values are `Available`, `StateUnknown`, `LowEnergyNotSupported` and `Disabled`, one for the success case and one for each failing test. A new method, `GetBluetoothAvailability`, takes over the body of `IsBluetoothAvailable`. It keeps the single `GetState()` call and the same three flag assignments in the same order, but it ends by choosing one of those values instead of returning a bool. `IsBluetoothAvailable` becomes a one-liner comparing that result with `Available`.

I considered two alternatives. One is an out parameter on `IsBluetoothAvailable`. The other is a nullable "reason" property set as a side effect. The out parameter changes the signature that derived classes and the tests call. A separate reason property with the bool still carrying the answer invites the two to drift apart. An enum result plus a thin bool wrapper keeps one source of truth. Every existing caller keeps compiling and keeps getting the same bool.

I also want the last result kept, as a `LastAvailability` property with a private setter backed by a field. It is written in the file's explicit-field style, like the three flags. This lets a caller that only ran the bool check ask afterwards why it failed without reading the adapter again. The field starts at `StateUnknown`, which is honest: nothing has been read yet. That is unlike the three support flags, which start true. I leave those defaults alone because changing them would alter what callers read today.

The order of the checks matters, and I keep it exactly as the old condition had it. The Result mask is tested first. LE support is tested next, and only after `IsLowEnergySupported` has been assigned from the current snapshot. The State mask is tested last. So when both LE and State bits are missing, the answer is `LowEnergyNotSupported`. That is the more fundamental cause, and it mirrors how the old `&&` short-circuited on the LE flag.

Consider two inputs. First, a state carrying all Result bits and all LE bits but not the State bits. Today the flags are updated, LE is true, the State test fails and the method returns false. Under the new lines the flags are updated identically, the result is `Disabled`, `LastAvailability` becomes `Disabled`, and `IsBluetoothAvailable` still returns false. Second, a state with none of the Result bits. Today the flags stay as they were and the method returns false. Under the new lines the flags also stay untouched, the result is `StateUnknown`, and the bool is still false.

Other parts of the file have to follow. The header comment describes `IsBluetoothAvailable` as the method that reads the bitmask, so it needs to name the new method, the stored result and the wrapper relationship. The inline comments inside the moved body talk about "returns false" and "the final test". I reword them to speak of the unknown state and of `Disabled`, and the example now ends in a value rather than a bool. `SetBluetoothStateAsync` stays as it is.

Derived classes, such as the server context that checks `IsBluetoothAvailable() == false`, keep working unchanged. They probably have no members named `GetBluetoothAvailability` or `LastAvailability`, but that still needs checking across the partial client context. A test should pin down three things. After `SetBluetoothStateAsync(false)`, `GetBluetoothAvailability()` should give `Disabled` on hardware with LE, and `LastAvailability` should match. After enabling, the result should be `Available`. A freshly built context should report `StateUnknown` from `LastAvailability` before any check runs.

@@ -1,13 +1,36 @@
 /*
  * Reports whether Bluetooth LE can be used and opens or closes the adapter, with
- * BluetoothLEAdapter doing the device work. IsBluetoothAvailable reads one state bitmask and, when
- * it carries the Result bits, refreshes the three support flags from it. The flags keep their
+ * BluetoothLEAdapter doing the device work. GetBluetoothAvailability reads one state bitmask,
+ * classifies it as available or as the first condition that fails, and keeps that result in
+ * LastAvailability; IsBluetoothAvailable is true only for the available case. When the bitmask
+ * carries the Result bits the three support flags are refreshed from it, and they keep their
  * previous values when those bits are absent. SetBluetoothStateAsync runs synchronously and
  * returns whatever bool Open or Close gives back.
  */
 namespace GarneLor.Bluetooth.LE {
+    /// <summary>Bluetooth使用条件の判定結果を表します。</summary>
+    public enum BluetoothAvailability {
+        /// <summary>Bluetoothを使用できます。</summary>
+        Available,
+        /// <summary>アダプタの状態を取得できませんでした。</summary>
+        StateUnknown,
+        /// <summary>BLEをサポートしていません。</summary>
+        LowEnergyNotSupported,
+        /// <summary>Bluetoothが有効になっていません。</summary>
+        Disabled,
+    }
+
     /// <summary>Bluetooth状態の管理を行うクラスです。</summary>
     public class GattContext {
+        /// <summary>最後に判定したBluetooth使用条件の結果を取得します。</summary>
+        public BluetoothAvailability LastAvailability {
+            get {
+                return this.lastAvailability;
+            }
+            private set {
+                this.lastAvailability = value;
+            }
+        }
         /// <summary>BLEをサポートしているかどうかを取得します。</summary>
         public bool IsLowEnergySupported {
             get {
@@ -44,25 +67,39 @@
             }
         }
 
-        /// <summary>Bluetooth使用条件を満たしているかどうかを取得します。</summary>
-        public bool IsBluetoothAvailable() {
-            // The state is read once so that every flag and the final test come from the same
+        /// <summary>Bluetooth使用条件の判定結果を取得します。</summary>
+        public BluetoothAvailability GetBluetoothAvailability() {
+            // The state is read once so that every flag and the result come from the same
             // snapshot.
             int stateTmp = BluetoothLEAdapter.GetState();
+            BluetoothAvailability availability;
             // Each test needs all bits of its mask, not just one, and sets its flag or clears it.
-            // Without the Result bits no flag is read and the method returns false.
-            if ((stateTmp & BluetoothLEAdapter.Result) == BluetoothLEAdapter.Result) {
+            // Without the Result bits no flag is read and the state counts as unknown.
+            if ((stateTmp & BluetoothLEAdapter.Result) != BluetoothLEAdapter.Result) {
+                availability = BluetoothAvailability.StateUnknown;
+            } else {
                 this.IsPeripheralRoleSupported = (stateTmp & BluetoothLEAdapter.IsPeripheralRoleSupported) == BluetoothLEAdapter.IsPeripheralRoleSupported;
                 this.IsCentralRoleSupported = (stateTmp & BluetoothLEAdapter.IsCentralRoleSupported) == BluetoothLEAdapter.IsCentralRoleSupported;
                 this.IsLowEnergySupported = (stateTmp & BluetoothLEAdapter.IsLowEnergySupported) == BluetoothLEAdapter.IsLowEnergySupported;
                 // IsLowEnergySupported must be assigned on the line above before this test reads
-                // it. Example: a state with the Result and LE bits but not the State bits updates
-                // the flags and returns false.
-                if (this.IsLowEnergySupported && (stateTmp & BluetoothLEAdapter.State) == BluetoothLEAdapter.State) {
-                    return true;
+                // it. Missing LE support is reported ahead of a disabled adapter. Example: a state
+                // with the Result and LE bits but not the State bits updates the flags and gives
+                // Disabled.
+                if (!this.IsLowEnergySupported) {
+                    availability = BluetoothAvailability.LowEnergyNotSupported;
+                } else if ((stateTmp & BluetoothLEAdapter.State) != BluetoothLEAdapter.State) {
+                    availability = BluetoothAvailability.Disabled;
+                } else {
+                    availability = BluetoothAvailability.Available;
                 }
             }
-            return false;
+            this.LastAvailability = availability;
+            return availability;
+        }
+
+        /// <summary>Bluetooth使用条件を満たしているかどうかを取得します。</summary>
+        public bool IsBluetoothAvailable() {
+            return this.GetBluetoothAvailability() == BluetoothAvailability.Available;
         }
 
         /// <summary>Bluetooth状態を設定します。</summary>
@@ -81,5 +118,7 @@
         private bool isLowEnergySupported = true;
         private bool isPeripheralRoleSupported = true;
         private bool isCentralRoleSupported = true;
+        /// <summary>Nothing has been read yet, so the last result starts as StateUnknown.</summary>
+        private BluetoothAvailability lastAvailability = BluetoothAvailability.StateUnknown;
     }
 }
